Dragging a SmartObject node that has its own environment field always binds the dropped part to that field, even when the designer is working in a different current environment. Let code that hosts these nodes ask for the current environment's default SmartObject field to be used instead, falling back to the node's own field when there is no default. Nodes that do not ask must drag exactly as today.

The drag code settles the server of the new SmartObjectFieldPart with a strict order. If EnvironmentFieldPart is set, it becomes the server and nothing else is considered. Only when it is missing does the code ask the current environment for its default field of type SmartObjectField and wrap that in an ArtifactLibraryFieldPart. So a node that carries its own field can never produce a part bound to the current environment, and a host that wants that has to rebind the part after the drop.

I want the order to be selectable per node, so I add a public boolean property, PreferCurrentEnvironment, which is false until someone sets it. A constructor parameter would also work, but it would either change the signature that existing callers use or need a second constructor for one flag. Simply reversing the order for everyone is out, because it would silently change what existing drags produce. A property read at drag time also lets a host switch the behaviour on a node that already exists.

Inside the drag code I choose one K2FieldPart first and assign Server once at the end. The default field is looked up when the node has no field of its own or when the option is on. If that yields nothing, the node's own field is taken, and if that is missing too, Server stays unset as it does now. The lookup remains lazy: with the option off and a node field present, the environment settings manager is not consulted, just as today. With the option on, the lookup also runs for nodes that have their own field, so those drags now rely on CurrentEnvironment being available, as the existing fallback already does. The comment describing the fallback has to be rewritten, since the order is no longer fixed.

Take a node whose own field is A while the current environment's default is B. The present lines give a part whose server wraps A. The new lines still give A with the option off, and give B, wrapped in an ArtifactLibraryFieldPart, with it on. If the current environment has no default, GetDefaultField returns null, and the node with the option on gets A rather than losing its server. A node with no field of its own gets B either way, as it does now.

A test should read the stream back and check the server for those cases: option off with both fields present, option on with both, option on with no default, and no field from either source, where the server must stay unset. The first matters most, because it guards existing users. It is also worth checking that flipping the property between two drags of the same node changes the second result, since the value is read on each access.

@@ -25,6 +25,18 @@
   /// </summary>
   public class SmartObjectItem : SmartObjectItemQueryMethod
   {
+    private bool preferCurrentEnvironment = false;
+
+    /// <summary>
+    /// When true, dragging binds to the current environment's default SmartObject field even if
+    /// the node has its own environment field, which is then used only when there is no default.
+    /// </summary>
+    public bool PreferCurrentEnvironment
+    {
+      get { return this.preferCurrentEnvironment; }
+      set { this.preferCurrentEnvironment = value; }
+    }
+
     public SmartObjectItem(
       ObjectBrowserPlugin plugin,
       SmartObjectField environmentfield,
@@ -49,21 +61,23 @@
           // to the whole object.
           SourceCode.Workflow.Design.SmartObjectFieldPart part = new SourceCode.Workflow.Design.SmartObjectFieldPart(this.SmartObject);
 
-          // Falls back to the current environment's default SmartObject field when the node has no
-          // environment field; if that is also missing, no server is set.
-          if (this.EnvironmentFieldPart != null)
-            part.Server = new K2Field(new K2FieldPart[] { this.EnvironmentFieldPart });
-          else
+          // The current environment's default SmartObject field is used when the node has no
+          // environment field or when PreferCurrentEnvironment is set. Without a default the
+          // node's own field is used; if that is also missing, no server is set.
+          K2FieldPart serverPart = null;
+          if (this.EnvironmentFieldPart == null || this.PreferCurrentEnvironment)
           {
             EnvironmentField field = EnvironmentPlugin.EnvironmentSettingsManager.CurrentEnvironment.GetDefaultField(typeof(SmartObjectField));
             if (field != null)
             {
               // Need to copy the environment field(smartobject) settings for the Workflow Field
-              ArtifactLibraryFieldPart cloneField = new ArtifactLibraryFieldPart(field);
-              part.Server = new K2Field(new K2FieldPart[] { cloneField });
+              serverPart = new ArtifactLibraryFieldPart(field);
             }
-
           }
+          if (serverPart == null)
+            serverPart = this.EnvironmentFieldPart;
+          if (serverPart != null)
+            part.Server = new K2Field(new K2FieldPart[] { serverPart });
           ms = part.CloneToStream();
         }
         obj = ms;
